The HTML fragment editor only refreshes when its bound model is swapped for a new instance. Other parameter changes are ignored. If a parent changes Body or Attachments on the same model, for example a "clear" action setting Body to an empty string, the editor keeps showing the old text. The next keystroke then writes that old text back. Replacing Options after the first render has no effect either. The editor should follow in-place content changes and option changes. Edits typed in the editor must still not be echoed back, so the caret keeps its place.

Today OnAfterRenderAsync decides whether to call CreateOrUpdateEditor with a single test: `!ReferenceEquals(_previousFragment, Value)`. The comment on `_previousFragment` explains why. ContentChanged writes the editor's HTML and attachments into the existing Value instance, so a reference test is what keeps those edits from bouncing back into the editor. The cost is that reference identity is the only change the component can see.

That leaves two gaps. The first is a parent that mutates the bound model instead of replacing it. After a render, `_previousFragment` and Value are the same object, so the branch is skipped and the editor keeps its content. This bites harder than it first looks. When the user types again, ContentChanged sets `Value.Body = e.Html` from the editor, and the parent's change is silently lost. The second gap is Options. It is passed to CreateOrUpdateEditor but never tracked, so a parent that swaps in different options after the first render gets no reconfiguration at all.

One option is to drop the reference test and always push. That would resend every edit the user just typed back into the editor after each render, which is the exact echo the current design avoids. Another is to keep the reference test and require parents to allocate a new HtmlFragmentModel for every programmatic change. Bound models are mutable, though, and ContentChanged itself mutates them, so parents will reasonably do the same. The better fix is to remember what was last exchanged with the editor and push only when the parameters disagree with that.

So I keep `_previousFragment` for replaced models and add three private trackers. `_syncedBody` holds the Body last exchanged with the editor, in either direction. `_syncedAttachments` holds the Attachments instance last exchanged, typed as `object?` because reference identity is all it needs. `_syncedOptions` holds the Options last sent. They stay private so nothing outside the component starts to depend on them. The existing protected `_previousFragment` and `_editor` keep their names.

A small helper, HasUnsyncedChanges, combines four tests:
- a reference mismatch on the model, as before;
- an ordinal string comparison of `_syncedBody` against `Value.Body`;
- a reference comparison of `_syncedAttachments` against `Value.Attachments`;
- `Equals(_syncedOptions, Options)`.

OnAfterRenderAsync uses the helper in place of the bare reference test. Before awaiting CreateOrUpdateEditor, it sets all four trackers from the values it is about to send. The StateHasChanged that follows still cannot loop, because on the next render every tracker matches. I update that comment and the one describing first render to say so.

For Options I use object.Equals rather than ReferenceEquals. If HtmlEditorOptions has value equality, as a record probably would, a parent that builds an equal options object on every render does not reset the editor each time. If it is a plain class, Equals falls back to reference identity and behaves like the model check. There is a remaining risk: a parent that allocates a new, reference-distinct options object every render would now trigger a push per render. I think that is the right trade, because ignoring option changes entirely is the worse failure. The Options doc comment gains a sentence saying that replacing it after the first render reconfigures the editor.

The echo suppression now depends on ContentChanged updating `_syncedBody` and `_syncedAttachments` together with Value. That raises ordering. ContentChanged is an async void event handler raised by the wrapper, probably from interop, and nothing guarantees it runs on the renderer's dispatcher. If it interleaved with OnAfterRenderAsync between writing `Value.Body` and writing `_syncedBody`, the check could see a mismatch and push back content the user just typed. Worse, it could see stale content if the writes happened in the other order. I therefore wrap the handler body in ComponentBase's InvokeAsync, which runs on the dispatcher. The model writes, the tracker writes and `ValueChanged.InvokeAsync(Value)` then happen as one step with respect to rendering. A side benefit is that the parent's callback always runs on the renderer's dispatcher. The handler stays async void because the wrapper's event signature requires it.

A typing example. The editor reports `<p>Hi</p>`. ContentChanged sets Value.Body and `_syncedBody` both to `<p>Hi</p>` and notifies the parent. The parent re-renders and passes back the same instance. Under the present lines the references match and nothing is pushed. Under the new lines the references match, the bodies are ordinal-equal, the attachments instance is the one just stored, and Options is unchanged, so again nothing is pushed. Typing behaves exactly as before.

A clearing example. The model holds `<p>Hi</p>` and the parent sets `model.Body = ""` on the same instance. Under the present lines the reference test is false, so the editor keeps showing "Hi". Under the new lines `_syncedBody` is `<p>Hi</p>` and Value.Body is `""`, so the editor is updated with the empty body and `_syncedBody` becomes `""`. The follow-up render finds everything in sync. Swapping the Attachments list for a new one, or passing different Options, takes the same path.

Some edge cases. On the first render `_previousFragment` is null while OnParametersSet has guaranteed a non-null Value, so the editor is still created unconditionally. A null Body compares equal to the initial null `_syncedBody`, but the reference test has already fired by then. Adding an item to the existing Attachments list in place is still not detected, since that test is by reference. I leave it that way, because comparing list contents on every render is costly, and ContentChanged hands over a fresh list from the editor anyway. Dispose needs no change: it still detaches the same two handlers, and the trackers hold only references.

Tests should check three things, all driven through the wrapper. First, a ContentChanged event followed by a re-render calls CreateOrUpdateEditor once, for creation only. Second, an in-place Body change on the bound model leads to a CreateOrUpdateEditor call carrying the new body. Third, replacing Options with an unequal instance causes a push, while re-rendering with the same Options does not. The existing tests that map HtmlFragmentModel to this component and assert its instance type are unaffected, because the class name, parameters and public surface stay the same.

@@ -17,16 +17,33 @@
 public class EditorForHtmlFragment : EditorFor<HtmlFragmentModel>, IDisposable
 {
     /// <summary>
-    /// Compared by reference only; ContentChanged mutates Value in place, so echoed edits do not
-    /// re-push content to the editor.
+    /// Compared by reference to detect a replaced model. In-place changes to Body and Attachments
+    /// are detected through _syncedBody and _syncedAttachments, which ContentChanged updates
+    /// together with Value, so echoed edits do not re-push content to the editor.
     /// </summary>
     protected HtmlFragmentModel _previousFragment = default!; // used as a tracker for external changes
+
+    /// <summary>
+    /// The Body last exchanged with the editor, either pushed to it or received from it.
+    /// </summary>
+    private string? _syncedBody;
+
+    /// <summary>
+    /// The Attachments instance last exchanged with the editor, compared by reference.
+    /// </summary>
+    private object? _syncedAttachments;
+
+    /// <summary>
+    /// The Options last sent to the editor.
+    /// </summary>
+    private HtmlEditorOptions? _syncedOptions;
 
     
     [Parameter] public EventCallback<bool> UploadingAttachment { get; set; }
 
     /// <summary>
-    /// Gets/sets options or which tools to enable on the HTML Editor
+    /// Gets/sets options or which tools to enable on the HTML Editor.
+    /// Passing options that are not equal to the previous ones reconfigures the editor on the next render.
     /// </summary>
     [Parameter] public HtmlEditorOptions Options { get; set; }
 
@@ -79,25 +96,48 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // On first render _previousFragment is still null and Value is a model, so the editor is
-        // created.
-        if (!ReferenceEquals(_previousFragment, Value))
+        // created. Later renders push again when the model is replaced, when Body or Attachments
+        // were changed in place by the parent, or when Options changed.
+        if (HasUnsyncedChanges())
         {
             _previousFragment = Value; // Update
+            _syncedBody = Value.Body;
+            _syncedAttachments = Value.Attachments;
+            _syncedOptions = Options;
             await HtmlEditorWrapper.CreateOrUpdateEditor(_editor, Value.Body, Value.Attachments, Options);
-            // Triggers another render; by then the references match, so this branch does not loop.
+            // Triggers another render; by then all trackers match, so this branch does not loop.
             StateHasChanged();
         }
     }
 
     /// <summary>
     /// Body and Attachments are written onto the existing Value instance before notifying the
-    /// parent.
+    /// parent. The work runs on the renderer's dispatcher so it cannot interleave with
+    /// OnAfterRenderAsync, and the synced trackers are updated with it so the edit is not
+    /// pushed back to the editor.
     /// </summary>
     private async void ContentChanged(object? sender, HtmlEditorEventArgs e)
     {
-        Value.Body = e.Html;
-        Value.Attachments = e.Attachments;
-        await ValueChanged.InvokeAsync(Value); 
+        await InvokeAsync(async () =>
+        {
+            Value.Body = e.Html;
+            Value.Attachments = e.Attachments;
+            _syncedBody = e.Html;
+            _syncedAttachments = e.Attachments;
+            await ValueChanged.InvokeAsync(Value);
+        });
+    }
+
+    /// <summary>
+    /// Whether the editor is behind the current parameters: the model was replaced, its Body or
+    /// Attachments differ from what was last exchanged with the editor, or Options changed.
+    /// </summary>
+    private bool HasUnsyncedChanges()
+    {
+        return !ReferenceEquals(_previousFragment, Value)
+            || !string.Equals(_syncedBody, Value.Body, StringComparison.Ordinal)
+            || !ReferenceEquals(_syncedAttachments, Value.Attachments)
+            || !Equals(_syncedOptions, Options);
     }
 
     private void OnUploadingAttachment(object? sender, bool value)
